Costs in the game grow by a fixed rate per level, but the calculator only offers a single-step multiplier. Callers therefore compound a cost by applying it once per level, and buy levels one at a time, re-checking the budget after each step. That is slow for big jumps and re-rounds the value at every step.

I want the calculator to answer these directly: the value after n growth steps, the total of n consecutive steps, and how many steps a given amount of gold covers. It should also multiply two values. All of these must stay safe at very large n without overflowing.

Every value here is a mantissa and an exponent: damage times 10 to the power rate. `Seiki` keeps the mantissa between 1 and 10. The public operations are `CalcInput`, `CalcPlus`, `CalcMainasu`, `CalcBairitu` (a times 1 + r), `CalcBool` (a >= b), `CalcGage` and `CalcTani`. Nothing multiplies two values together, and nothing applies a growth rate more than once. The only growth tool is `CalcBairitu`, which normalises, multiplies the mantissa by 1 + r and normalises again.

I know of two places that work around this. The skill code grows its gold cost with `needGoldSet = CalcBairitu(needGoldSet, levelUpGoldRate)`, once per level. The character code runs a `while` loop on `CalcBool(goldSet, totalNeedGold)`, probably adding one level's cost per pass. Getting the cost of level n this way takes n calls, and `Seiki` casts the mantissa to float at the end of each call, so the rounding builds up. Asking how many levels the gold covers takes one loop pass per level. Neither scales when a player can afford thousands of levels at once.

The fix is to work in log space, and the file already has what that needs. `Seiki` accepts a fractional rate: it floors the rate and folds the remainder into the mantissa as 10^(rate − floor). So (1 + r)^n is simply `Seiki(n * log10(1 + r), 1)`, and it cannot overflow however large n gets. For r = 0.5 and n = 3 the rate is about 0.528. Floor gives 0 and 10^0.528 is 3.375, so the result is (0, 3.375). I put this in a private helper `Beki`. It handles two edge cases first. n == 0 returns 1, because otherwise a zero or negative base would return zero instead of 1. A base 1 + r at or below zero returns zero, which I treat as "a reduction of 100% or more leaves nothing".

To apply that factor to a value I need a product of two sets, which is worth making public as `CalcKakeru`. It normalises both operands, adds the rates and multiplies the mantissas in double, then lets `Seiki` bring a product of 10 or more back into range. For example, 5.0e3 times 4.0e2 gives a mantissa of 20 at rate 5, which normalises to 2.0e6. A zero operand makes the product 0, and `Seiki` already maps that to 0 and 0, so I need no extra branch. `CalcRuijou(a, r, n)` is then just the product of a and `Beki(r, n)`. It rounds to float twice in total rather than once per step, and a negative n goes back down the curve.

I could instead add a loop wrapper around `CalcBairitu`. That keeps the per-step rounding and the O(n) cost, which are exactly what I am trying to remove. I could also call `Math.Pow` on the whole value, but that overflows as soon as the result passes the double range, and the type exists precisely to go beyond that range.

The total of n steps, a + a(1 + r) + … + a(1 + r)^(n−1), is the geometric series a × ((1 + r)^n − 1) / r. If I built this from sets with `CalcMainasu`, the subtraction of 1 would run on float mantissas. For r = 0.01 and n = 1, the 1.01 stored as a float minus 1 comes out a little under 0.01. A single level of cost 100 would then total slightly less than 100, which is wrong for a case that should be exact. So `CalcGoukei` works out the factor in double while (1 + r)^n still fits. I put the cut-off at an exponent below 300, safely inside the double range. Past that point the −1 is negligible, and the factor becomes `Seiki(k, 1.0 / r)` with k = n × log10(1 + r). An exponent of 300 or more is only possible when 1 + r is above 1, so r is positive on that branch and the division is safe.

In `CalcGoukei`, n ≤ 0 gives zero. r == 0 would divide by zero, so it becomes a times n, computed as a product with `Seiki(0, n)`. r ≤ −1 returns a itself, which matches `Beki`'s rule that every step after the first is worth nothing. As a worked case, a = 1.0e2, r = 0.5, n = 3 gives (3.375 − 1) / 0.5 = 4.75, so the total is 4.75e2. That equals 100 + 150 + 225.

For the count the gold covers, I considered inverting the series in closed form: n ≤ log(1 + r·G) / log(1 + r), with G = gold / a. Negative r flips the inequality and has a convergent limit, and r = 0 and r ≤ −1 need their own branches. Float noise in the logs would still need a correction step afterwards. Binary search over n with the functions I am already adding is shorter, and it agrees with `CalcGoukei` and `CalcBool` by construction. `CalcKaisuu` first returns 0 if even one step is unaffordable. It returns `int.MaxValue` if n = `int.MaxValue` is still affordable. That happens when the cost is zero or negative, when r ≤ −1 and gold covers a, or when a shrinking series has a limit that fits the budget. Otherwise it halves the gap between lo = 1 (affordable) and hi = `int.MaxValue` (not affordable), which takes about 31 steps.

The search is sound because the total never decreases as n grows whenever r > −1 and a is positive. The r ≤ −1 case is settled before the search starts, because its total stays at a for every n from 1 on. Near a tie, `CalcBool` is only as exact as `CalcPlus`'s 1e-6 cancellation threshold allows, and the search returns whichever boundary that comparison reports. That is the same answer the existing one-at-a-time loop would reach.

Example: gold 1.0e3, a = 1.0e2, r = 0.5. The totals are 100, 250, 475 and 812.5 for n = 1 to 4, then 1318.75 for n = 5. So the answer is 4. Today the same answer needs four passes of a caller's loop, each calling `CalcPlus` and `CalcBool`.

The rate is stored as a float, since `Seiki` returns `new DamageSet((float)r, f)`. At huge n the exponent has more integer digits than a float holds, so the result keeps its magnitude but not every digit. That is a limit of the type itself, not something new. `CalcGoukei` with n = `int.MaxValue` and r = 0.5 gives an exponent of about 3.8e8. That is still finite and still compares correctly against gold, which is all the upper check in `CalcKaisuu` needs.

Nothing existing changes. `CalcPlus`, `CalcMainasu`, `CalcBairitu`, `CalcBool`, `CalcGage`, `CalcTani` and `CalcInput` keep their signatures and bodies. Every current call keeps its result, and the additions are all new names. The header comment says every result is a new normalised set. I extend it to cover the new operations and to note that the count is a plain integer.

Tests should cover the following:
- `CalcKakeru` of 5.0e3 and 4.0e2 is 2.0e6, and a product with zero is 0 and 0.
- `CalcRuijou` of 1.0e2 with r = 0.5 and n = 3 is 3.375e2, and n = 0 returns the value unchanged.
- `CalcGoukei` with r = 0.01 and n = 1 returns a exactly; with r = 0 and n = 5 it returns 5a; with n ≤ 0 it returns zero.
- `CalcKaisuu` gives 4 for gold 1.0e3, a = 1.0e2, r = 0.5; it gives 0 when gold is below a.
- `CalcKaisuu` gives `int.MaxValue` for r = −0.5 with gold at least 2a, because the series then never passes 2a.
- Applying `CalcBairitu` n times agrees with `CalcRuijou` to within float rounding for small n.
- A very large n gives a finite rate and no NaN.

@@ -1,6 +1,9 @@
 /*
  * Arithmetic on DamageSet values (damage x 10^rate). Every result is a new, normalised set
  * (1 <= |damage| < 10, zero as 0 and 0); only CalcInput writes into its first argument.
+ * Besides plus and minus there are products, compound growth a x (1 + r)^n, the total of n
+ * such steps and the number of steps a budget covers (CalcKaisuu returns a plain count). The
+ * growth is worked out in log space, so large n does not overflow.
  */
 using System;
 using System.Globalization;
@@ -61,6 +64,16 @@
         return CalcPlus(a, new DamageSet(b.rate, -b.damage));
     }
 
+    //掛け算 a × b
+    public static DamageSet CalcKakeru(DamageSet a, DamageSet b)
+    {
+        DamageSet x = Seiki(a.rate, a.damage);
+        DamageSet y = Seiki(b.rate, b.damage);
+        // Exponents add and mantissas multiply, so 5.0e3 times 4.0e2 gives 20 at rate 5, which
+        // Seiki shifts to 2.0e6. A zero operand gives a zero product and therefore 0 and 0.
+        return Seiki((double)x.rate + y.rate, (double)x.damage * y.damage);
+    }
+
     //倍率 a × (1 + r)
     public static DamageSet CalcBairitu(DamageSet a, float r)
     {
@@ -69,11 +82,79 @@
         return Seiki(x.rate, x.damage * (1.0 + r));
     }
 
+    //累乗 a × (1 + r)^n（nはマイナスも可）
+    public static DamageSet CalcRuijou(DamageSet a, float r, int n)
+    {
+        // Unlike calling CalcBairitu n times, the growth is worked out once in log space, so the
+        // mantissa is rounded to float twice instead of n times and large n cannot overflow.
+        // For example, 1.0e2 with r = 0.5 and n = 3 gives 3.375e2.
+        return CalcKakeru(a, Beki(r, n));
+    }
+
+    //合計 a + a(1 + r) + … + a(1 + r)^(n-1)（n回分のコスト）
+    public static DamageSet CalcGoukei(DamageSet a, float r, int n)
+    {
+        if (n <= 0)
+        {
+            return new DamageSet();
+        }
+        if (r <= -1)
+        {
+            // 100%以上の減少なら2回目以降は0（Bekiと同じ扱い）
+            return Seiki(a.rate, a.damage);
+        }
+        if (r == 0)
+        {
+            return CalcKakeru(a, Seiki(0, n));
+        }
+        double b = 1.0 + r;
+        double k = n * Math.Log10(b);
+        // The series is a × ((1 + r)^n - 1) / r. While (1 + r)^n fits in a double it is taken
+        // directly, so small n stay exact: r = 0.5 and n = 3 give (3.375 - 1) / 0.5 = 4.75, i.e.
+        // 1 + 1.5 + 2.25. Beyond that the -1 no longer matters and only the log is kept.
+        DamageSet g = k < 300
+            ? Seiki(0, (Math.Pow(b, n) - 1.0) / r)
+            : Seiki(k, 1.0 / r);
+        return CalcKakeru(a, g);
+    }
+
     //a >= b
     public static bool CalcBool(DamageSet a, DamageSet b)
     {
         // Equal values give a zero difference, which counts as true.
         return CalcMainasu(a, b).damage >= 0;
+    }
+
+    //買える回数 CalcGoukei(a, r, n) <= gold となる最大のn
+    public static int CalcKaisuu(DamageSet gold, DamageSet a, float r)
+    {
+        if (!CalcBool(gold, CalcGoukei(a, r, 1)))
+        {
+            return 0;
+        }
+        // A cost that never outgrows gold (zero or negative a, or a shrinking series whose limit
+        // fits) allows any count.
+        if (CalcBool(gold, CalcGoukei(a, r, int.MaxValue)))
+        {
+            return int.MaxValue;
+        }
+        // lo is always affordable and hi never is; the total grows with n, so halving the gap
+        // settles in about 31 steps.
+        int lo = 1;
+        int hi = int.MaxValue;
+        while (hi - lo > 1)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (CalcBool(gold, CalcGoukei(a, r, mid)))
+            {
+                lo = mid;
+            }
+            else
+            {
+                hi = mid;
+            }
+        }
+        return lo;
     }
 
     //ゲージ用 now / max
@@ -116,6 +197,23 @@
         num -= taniList.Length;
         // Past "T", num 5 becomes 0, giving "aa", and num 6 gives "ab".
         return ((char)('a' + num / 26 % 26)).ToString() + (char)('a' + num % 26);
+    }
+
+    //(1 + r)^n を正規化して返す（100%以上の減少は0）
+    private static DamageSet Beki(float r, int n)
+    {
+        if (n == 0)
+        {
+            return Seiki(0, 1);
+        }
+        double b = 1.0 + r;
+        if (b <= 0)
+        {
+            return new DamageSet();
+        }
+        // The exponent n * log10(1 + r) goes in as a fractional rate, which Seiki moves into the
+        // mantissa. For example, r = 0.5 and n = 3 give rate 0.528..., and 10^0.528... = 3.375.
+        return Seiki(n * Math.Log10(b), 1);
     }
 
     //正規化 1 <= |damage| < 10、0は0と0
